A where clause whose value is null never matches a row. Selects, updates and deletes come out as "column = NULL", which SQL never treats as true, so rows with an empty column cannot be found or changed. A null value in a where clause should match rows where that column is NULL.

Every where clause goes through Where. For each entry it appends the value to the parameter list and writes "key = ?n", where n is the list's new count. A null value is added like any other and later bound, probably as SQL NULL. But "status = NULL" is never true in SQL, so the condition silently matches nothing. ExecuteSelect then returns a statement with no row, and ExecuteUpdate and ExecuteDelete report 0 changes. A caller cannot currently address rows whose column is still empty, for example a blob record before a field has been filled in.

The fix belongs in Where, because all three query builders share it. When a condition's value is null, the clause becomes "key IS NULL" and nothing is added to the parameters. Changing Prepare to special-case null would not help, because by then the "= ?n" text has already been written. A separate method for null lookups would duplicate the clause building. Non-null values keep exactly the SQL and bindings they get today, so existing callers are unaffected unless they already pass null, and for them the query used to match nothing.

The placeholder number still comes from parameters.Count right after the add, so skipping a null entry does not leave a gap or shift later indices. In ExecuteUpdate the SET values are already in the list, and numbering continues after them. Null values in SET and in INSERT stay as they are, because binding NULL there is correct. The class summary says every value is bound, and Where's summary describes only equality, so both comments need to be corrected.

Two examples. ExecuteDelete on table t with where {id: "5", status: null} currently builds "DELETE FROM t WHERE id = ?1 AND status = ?2" with parameters ["5", null] and deletes nothing. With the fix it builds "WHERE id = ?1 AND status IS NULL" with parameters ["5"]. ExecuteUpdate with values {a: "x"} and where {b: null, c: "y"} yields "SET a = ?1 WHERE b IS NULL AND c = ?2" with ["x", "y"]. A test should cover a null entry followed by a non-null one and check the placeholder numbering.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds and runs the plug-in's queries, one at a time across its threads. Table and column
-    /// names go into the SQL; every value is bound as a parameter.
+    /// names go into the SQL; every value is bound as a parameter, except that a null value in a
+    /// where clause becomes IS NULL.
     /// </summary>
     public static class SQLiteUtil
     {
@@ -76,6 +77,7 @@
 
         /// <summary>
         /// Adds the where clause's values to the parameters and returns its SQL, empty for none.
+        /// A null value matches rows where that column is NULL and adds no parameter.
         /// </summary>
         private static string Where(Dictionary<string, string> whereClause, List<string> parameters)
         {
@@ -86,6 +88,11 @@
             List<string> conditions = new List<string>();
             foreach (KeyValuePair<string, string> condition in whereClause)
             {
+                if (condition.Value == null)
+                {
+                    conditions.Add(condition.Key + " IS NULL");
+                    continue;
+                }
                 parameters.Add(condition.Value);
                 conditions.Add(condition.Key + " = ?" + parameters.Count);
             }
